Device ids have to be typed one by one. Writing a stretch such as "1..32" is accepted, but it yields only 1 and 32, so a scan over a block of neighbouring devices silently misses those in between. Let two dots between two numbers mean every id from the first to the second, in the order written, mixed freely with single ids. Only ids from 1 to 254 should come out, even if a range reaches further. Lists with any other separator, including a hyphen, must give the same ids as today.

GetDeviceIds runs the pattern for a run of digits over DeviceIds and treats everything between the runs as a separator. That is forgiving, but it means the text can only ever name ids individually. For "1..5" the present lines find two matches, 1 and 5, and return [1, 5]. Nothing signals that 2, 3 and 4 are left out, because the result is not empty and the exception for a list with no ids is never reached. Someone configuring a line of consecutively numbered devices has to spell out each one.

The cause is in the pattern itself: by the time the loop sees a match, what stood between the numbers is gone. So the pattern has to recognise the pair as one unit. I make it match a number optionally followed by two dots and a second number, with white space allowed around the dots. A lone number still matches with the second group empty. I prefer this to splitting on commas first, since splitting would force me to decide which separators are legal, and the method deliberately accepts all of them.

The notation needs some care. A hyphen is the obvious choice, yet a hyphen works as a plain separator today, so a saved text like "1-2-5" gives [1, 2, 5] and "1-5" gives [1, 5]. Giving it range meaning would quietly change what such settings scan. Two dots are far less likely to be in use as a separator, so I take those. A text that already has two dots between numbers does change its result, which is the difference being asked for. A single dot or three dots stay separators: "1...5" still gives [1, 5], because the range part needs a number straight after the second dot, apart from white space.

The limits are the next question. The present check keeps values above 0 and below 255, so a range has to obey the same bounds. I trim rather than reject: "250..300" gives 250 to 254, and "0..3" gives [1, 2, 3]. This matches how an out-of-range single id is dropped without complaint. Trimming the ends before producing the numbers also means that "1..2000000000" costs 254 entries, not a loop of two billion steps. A range wholly outside the bounds, such as "300..400", has its lower end above its upper end after trimming and adds nothing. The same code serves a single id, as a range whose ends are equal, so 0 and 255 still fall away.

A backwards range could be an error, but the method reports no oddity in the text other than the lack of any valid id, and the results keep first-seen order. So "5..3" gives [5, 4, 3]: the order is what the user wrote, and today's two values from that text keep their relative order too.

A digit run too long for an int fails TryParse and is skipped today. I keep that for each end separately. If one end cannot be parsed, the other stands as a single id, so "5..99999999999" still gives [5]. Guessing that the overlong end means "up to the maximum" would be inventing an intention from what is most likely a typing slip. If neither end parses, the match contributes nothing.

The two bounds now serve the trimming, so I name them as private constants. The summary on the method says any separator is ignored, which would no longer be quite true, so it has to explain ranges, and a short summary on DeviceIds tells whoever fills it in what may be written. The duplicate removal at the end already handles overlaps: "1..3, 2..4" gives [1, 2, 3, 4].

An existing test expects "1, 3;3 0 255 254" to give 1, 3 and 254, and that still holds, as every number there is a single id. New tests should pin down "1..5", a mix such as "9, 1 .. 3", a reversed range, trimming at both ends, and "1-5" still giving only two ids. One more should confirm that "300..400" alone raises the existing no-id exception.

@@ -1,5 +1,6 @@
 /*
- * Holds serial port and scan settings under an Id, and parses the device id list. DeviceIds,
+ * Holds serial port and scan settings under an Id, and parses the device id list, which may
+ * contain ranges such as "1..32". DeviceIds,
  * PortBaudrate, AfterScanTxWait and Enable raise change notifications for binding. The other
  * settings are plain properties, and a bound view does not hear when they change.
  */
@@ -25,8 +26,15 @@
 
         private int _PortBaudrate;
 
+        private const int MinDeviceId = 1;
+
+        private const int MaxDeviceId = 254;
+
         private string _DeviceIds;
 
+        /// <summary>
+        /// Single ids and ranges in any mix, for example "1, 3, 10..20".
+        /// </summary>
         public string DeviceIds
         {
             get => _DeviceIds;
@@ -87,23 +95,28 @@
         }
 
         /// <summary>
-        /// Takes every run of digits in DeviceIds, whatever the separators, and keeps the values
-        /// from 1 to 254. For example, "1, 3;3 300" gives [1, 3]: 300 is out of range and the
-        /// second 3 is dropped, keeping first-seen order.
+        /// Takes every run of digits in DeviceIds and keeps the values from 1 to 254. Two dots
+        /// between two numbers mean every id from the first to the second, in the order written;
+        /// anything else between numbers is a separator. For example, "1, 3;3 300" gives [1, 3]:
+        /// 300 is out of range and the second 3 is dropped, keeping first-seen order. "5..3, 9"
+        /// gives [5, 4, 3, 9], and "250..300" stops at 254.
         /// </summary>
         public List<int> GetDeviceIds()
         {
             List<int> ids = [];
-            var regex = new Regex("\\d+");
+            var regex = new Regex("(\\d+)(?:\\s*\\.\\.\\s*(\\d+))?");
             // A null DeviceIds makes Regex.Matches throw ArgumentNullException.
             var matches = regex.Matches(DeviceIds);
             foreach (Match match in matches)
             {
-                // A digit run too long for an int fails TryParse and is skipped.
-                if (int.TryParse(match.Value, out int value) && value > 0 && value < 255)
-                {
-                    ids.Add(value);
-                }
+                // A digit run too long for an int fails TryParse and is skipped. The second group
+                // is empty for a single id, which fails as well.
+                bool hasFirst = int.TryParse(match.Groups[1].Value, out int first);
+                bool hasLast = int.TryParse(match.Groups[2].Value, out int last);
+                if (!hasFirst && !hasLast) continue;
+
+                // With only one usable number, that number stands as a single id.
+                AppendIds(ids, hasFirst ? first : last, hasLast ? last : first);
             }
             // If no id is valid this throws, so callers never receive an empty list.
             if (ids.Any() == false)
@@ -113,6 +126,17 @@
 
             return ids.Distinct().ToList();
         }
+
+        private static void AppendIds(List<int> ids, int first, int last)
+        {
+            // Trim to the valid ids before counting, so a huge range stays cheap.
+            int low = Math.Max(Math.Min(first, last), MinDeviceId);
+            int high = Math.Min(Math.Max(first, last), MaxDeviceId);
+            if (low > high) return;
+
+            var range = Enumerable.Range(low, high - low + 1);
+            ids.AddRange(first <= last ? range : range.Reverse());
+        }
     }
 
 
